The shared dialog view model carries a caption for the Cancel button but nothing for that button to run, so every dialog has to wire up cancelling by itself. Cancelling should be available from the base in the same way as confirming: something the view can bind to that closes the dialog with a negative result. It should be allowed by default. A particular dialog should be able to replace what cancelling does, refuse it for a while, give the user a reason as a tooltip, and have the button state re-evaluated on demand. Existing dialogs must keep working unchanged.

The base view model exposes CancelCaption, initialised from strings.Cancel, right beside OkCommandCaption. The OK side has a command field behind it, a tooltip, a can-execute rule and InvalidateOkCommand. The Cancel side stops at the caption. A view can therefore label its Cancel button from the base but has no command there to bind, and each dialog has to supply its own handler or rely on the window's own cancel handling.

I want the Cancel side to mirror the OK side, because authors of derived dialogs already know that pattern: a lazily created command, a protected virtual method that decides whether it may run, and a protected virtual method that does the work. I create it through _commandFactory.CreateCommand with an execute and a can-execute delegate. Creating it on first read matters, since a test in the program constructs the class with a null factory and only reads OkCommandCaption. The new getter is not touched on that path, so the caption is still "OK".

The default action is RequestClose(false). RequestClose already takes a nullable bool and stores it in DialogResult, so no new closing path is needed. I choose false over null because null reads as no answer having been given, while pressing Cancel is an answer. Take a dialog whose Cancel button is labelled "Cancel". Under the present lines there is no base command behind it, so DialogResult only changes if the dialog arranges that itself. Under the new lines, executing CancelCommand leaves DialogResult at false.

An alternative would be a plain public Cancel method and no command. That is smaller, but the view would still need code-behind or a wrapper command, and there would be nowhere to express that cancelling is temporarily not allowed. That second need is real for a class that also offers an asynchronous OK: a dialog may want to hold Cancel back while its work is at a point that should not be interrupted. I do not tie the two together in the base, because whether an operation can be abandoned is something only the concrete dialog knows.

For that case CancelCommand_CanExecute clears CancelCommandTooltip and returns true, and a derived dialog can override it. Suppose an override sets the tooltip to "Installing" and returns false while a flag is set. The button is then disabled and the view can show the reason, because the tooltip setter raises OnPropertyChanged. Once the flag clears and the dialog calls InvalidateCancelCommand, the rule is asked again; if the override falls through to the base, the tooltip goes back to null and the command is allowed.

InvalidateCancelCommand differs slightly from its OK counterpart. InvalidateOkCommand goes through the OkCommand property and casts the result, whereas I call RaiseCanExecuteChanged on the backing field only if it exists. If nobody has read CancelCommand yet, nothing can be subscribed to it, so there is nothing to refresh and no reason to build a command for it. The first binding evaluates the rule anyway. I leave InvalidateOkCommand alone, as it is not part of this need.

The main compatibility risk is a derived dialog that already declares a member called CancelCommand or one of the related names. In C# that hides the base member and still compiles, but with a hiding warning, which would matter if warnings are treated as errors. BrowserDialogViewModel derives from this class, so it and any other subclasses still have to be checked for such names. The window behaviour subscribes to OnClose on the view model, so it probably reacts to a cancel request just as it does to a confirmed one. Dialogs that never bind the new command see no difference.

Tests should pin a few things with a working factory: executing CancelCommand sets DialogResult to false and raises OnClose with false; the default rule allows cancelling; an override returning false makes the command refuse and keeps its tooltip text. One more should call InvalidateCancelCommand on an instance built with a null factory and expect no exception, which fixes the decision not to create the command there.

@@ -26,6 +26,16 @@
         public string CancelCaption { get; set; } = strings.Cancel;
 
         public string OkCommandCaption { get; set; } = strings.OK;
+
+        private Command<object> _cancelCommand;
+
+        /// <summary>
+        /// Cancels the dialog. By default it requests closing with a false result.
+        /// </summary>
+        public ICommandBase CancelCommand
+        {
+            get { return _cancelCommand ?? (_cancelCommand = _commandFactory.CreateCommand<object>(CancelCommand_Execute, CancelCommand_CanExecute)); }
+        }
 
         private Command<object> _okCommand;
 
@@ -66,6 +76,24 @@
             commandInstance.RaiseCanExecuteChanged();
         }
 
+        private string _cancelCommandTooltip = string.Empty;
+
+        public string CancelCommandTooltip
+        {
+            get { return _cancelCommandTooltip; }
+            set
+            {
+                _cancelCommandTooltip = value;
+                OnPropertyChanged("CancelCommandTooltip");
+            }
+        }
+
+        public void InvalidateCancelCommand()
+        {
+            //nothing to refresh until the command has been requested
+            _cancelCommand?.RaiseCanExecuteChanged();
+        }
+
         public string Title { get; set; }
 
         /// <summary>
@@ -87,6 +115,14 @@
             OkCommandTooltip = null;
 
             //no validation at this level
+            return true;
+        }
+
+        protected virtual bool CancelCommand_CanExecute(object parameter)
+        {
+            CancelCommandTooltip = null;
+
+            //cancelling is always allowed at this level
             return true;
         }
 
@@ -113,6 +149,14 @@
             return Task.FromResult(true);
         }
 
+        /// <summary>
+        /// Override to change what cancelling does; call RequestClose(false) to close the dialog as cancelled.
+        /// </summary>
+        protected virtual void CancelCommand_Execute(object parameter)
+        {
+            RequestClose(false);
+        }
+
         protected void RequestClose(bool? dialogResult)
         {
             DialogResult = dialogResult;
